When submitting a recruitment plan fails, the user is poorly informed. A failed workflow commit appears as an ordinary notice, and a failed save during direct approval produces no message at all. Both should show a clear warning with the plan name and the cause, so failures aren't missed.

Two submission paths treat failure differently from what the user needs. In the "startprocesscommit" case the catch block swaps in failure wording, but the script registered afterwards always passes "notice" to ShowMsg, the same kind a success gets. In the branch that runs without workflow, the status, the approval date and plan.Save() have no handler around them, so an exception leaves the method before the rebind and the message. The user then probably lands on a general error page that does not say which plan failed.

For the commit case I keep the single registration at the end and let a local messageType carry the kind: it starts as "notice" and becomes "warn" in the catch. Registering a second script inside the catch would need its own way to skip the success one. For direct approval I wrap only the two assignments and the save. The rebind stays outside, because by then the plan is saved, and reporting a binding problem as a failed submission would be wrong. The wording reuses the resource "009039050350" from the commit case, so no new translation is needed.

Take a plan named A whose save throws "timeout". At present, direct approval lets that exception escape and shows nothing about A. With the change it shows a "warn" message whose caption, in the default wording, reads 提交‘A’失败：timeout, with "timeout" as the text, and returns before the rebind and the success notice. In the commit case the same exception gives that same caption and text both before and after; only the kind moves from "notice" to "warn". A successful run keeps its "notice" and its texts in both places.

A test should make Save throw in each path and check that exactly one message is registered, that its kind is "warn", and that it holds the plan name and the exception text. It should also check that a direct approval that succeeds still rebinds and shows the notice. I still have to confirm that ShowMsg accepts "warn" as a kind; the workflow start path probably uses it already.

@@ -174,6 +174,7 @@
 					RecruitPlan planForCommit=new RecruitPlan(new Guid(planId.Value));
 					string messageCaption=HRResource.GetResource("提交完成！","009039045212");
 					string messageText="\n\r"+string.Format(HRResource.GetResource("提交‘{0}’成功！","009039050300"),planForCommit.Name);
+					string messageType="notice";
 					string destination , desId;
 					try
 					{
@@ -188,6 +189,7 @@
 					}
 					catch(Exception ex)
 					{
+						messageType="warn";
 						messageText=ex.Message;
 						messageCaption="\n\r"+string.Format(HRResource.GetResource("提交‘{0}’失败：{1}","009039050350"),planForCommit.Name,ex.Message);
 					}
@@ -195,7 +197,7 @@
 
 					// Each message uses a new Guid as its script key, so it never clashes with
 					// another block registered in the same response.
-					this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),ShowMessage.ShowMsg("notice","",messageCaption,messageText));
+					this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),ShowMessage.ShowMsg(messageType,"",messageCaption,messageText));
 					break;
 				default:
 					break;
@@ -278,9 +280,20 @@
 			// save, rebind and a notice.
 			if (!(planSvce.IsUseWorkflow==1 || planSvce.IsUseWorkflow==2)) //不使用流程时 申请生效
 			{
-				plan.ApproveStatus=2;
-				plan.ApproveDate=DateTime.Now;
-				plan.Save();
+				try
+				{
+					plan.ApproveStatus=2;
+					plan.ApproveDate=DateTime.Now;
+					plan.Save();
+				}
+				catch(Exception ex)
+				{
+					// A failed save shows a warning with the plan name and the exception text
+					// instead of the success notice below.
+					string messageText="\n\r"+string.Format(HRResource.GetResource("提交‘{0}’失败：{1}","009039050350"),plan.Name,ex.Message);
+					this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),ShowMessage.ShowMsg("warn","",messageText,ex.Message));
+					return;
+				}
 				this.KDGrid1.DataBind();
 				this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),ShowMessage.ShowMsg("notice","",HRResource.GetResource("提交的申请生效！","009039045213"),""));
 				return;
